The saturation temperature lookups, T_B_p and T_D_p, are unreliable near and beyond the ends of the boundary curves. The search ignores whether the curve evaluation succeeded, and its trial temperatures can leave the range the curves cover, even for a pressure that lies on the curve just below its upper end. Pressures on either curve should be solved without evaluating it outside its temperature range. Pressures that clearly belong to no temperature on the curve should give NaN and false, never an extrapolated temperature reported as success. Lookups whose search already stays inside the range must keep their results.

T_B_p and T_D_p both answer the question "at which temperature does this boundary curve have pressure p_sat". Each starts at 265.52734466307203 K, evaluates the curve there and at a point dT_step higher, forms a slope, and takes a Newton step. Passes 0 to 5 use a quarter of the step and later passes use all of it. The curves come from bnd_p_T_B and bnd_p_T_D, which hand a coefficient list to evaluate_cheb_1d together with 193.14999999999998 and 72.500000.

Those two numbers matter. I read them as the lower temperature limit and the half width of the fit, which gives a range of 193.15 K to 338.15 K with its centre at 265.65 K, almost exactly where the search starts. The body of evaluate_cheb_1d is in the base class, so this reading is an inference. The dew coefficients support it, since their plain sum is about 3.2727 MPa, a sensible dew pressure for the top of such a range, and their alternating sum is about 9.73 kPa, a sensible one for the bottom.

The search has no notion of that range. Nothing limits the next estimate, and the bool returned by the curve call is dropped at all four call sites. If the evaluation refuses a temperature, the loop still uses whatever landed in p_sat_test. If it quietly extrapolates, the loop can settle on a temperature the fit never covered and return true.

This also affects valid input. The dew curve bends upwards, so a full Newton step taken from below the solution lands above it. When the solution is close to the upper limit, above the solution can mean off the curve.

Take p_sat = 3.27 MPa on the dew curve, whose solution is about 338.11 K. At the start the curve gives roughly 436 kPa with a slope near 15.6 kPa/K, so the first quarter step moves the estimate to about 310.8 K. The next five damped passes bring it to about 319.8, 325.3, 328.9, 331.4 and 333.2 K. The pressure there is about 2.925 MPa and the slope about 66.8 kPa/K, so the first undamped step lands near 338.36 K, some 0.2 K beyond the end. What happens next under the present lines depends entirely on how evaluate_cheb_1d treats such an argument.

With the range enforced, the same input follows the same path to 333.2 K. The proposed 338.36 K is then replaced by the midpoint between 333.2 K and the limit, about 335.68 K. From there Newton overshoots by a few hundredths of a kelvin at most, perhaps with one more midpoint, and after that it closes in on 338.11 K in the usual fast way. Every curve evaluation stays inside the range.

The second example is a dew pressure of 3.4 MPa, above anything the curve reaches. If the evaluation extrapolates, the present loop converges near 340 K and reports success. With the range enforced, the estimates keep halving their distance to 338.15 K while the pressure mismatch stays at several percent, far above rel_diff_limit, so the search ends with NaN and false. That is a visible change for any caller relying on extrapolated temperatures, but it is what the return value is supposed to say.

I prefer the midpoint to simply clamping the estimate to the limit. Clamping would evaluate the curve exactly at the end, where 193.14999999999998 plus twice 72.5 is rounded and could come out a hair outside in a strict range check. Halving approaches the end without landing on it until dozens of passes have shrunk the gap to rounding size. A pressure equal to the end value still converges, because about 27 halvings of a 5 K gap leave a pressure error below the relative 1e-9 tolerance, well inside the pass cap. I compare with >= and <= so that an estimate equal to a limit is also pulled back.

Another option is to test p_sat against the pressures at the two ends before the loop starts. That rejects impossible input sooner, but it does nothing for the overshoot at 3.27 MPa, and it adds two evaluations at exactly the points I want to avoid. The guard inside the loop covers both cases with one rule. An impossible pressure may then use all the passes, which is acceptable because the existing cap already bounds that cost.

The slope probe needs the same care. An estimate within dT_step, about 0.0042 K, of the upper limit would still place Test + dT_step outside. There I take the difference downwards, with a negative increment in both the probe and the divisor, so the slope keeps its sign. Everywhere else the increment is the same positive dT_step, so the arithmetic of a search that never nears the limit is unchanged. The lower end needs nothing similar, since the probe points upwards.

When either evaluation reports failure, there is no pressure to build a step from, so the search returns NaN and false at once. That matches how non-convergence is already reported, so callers have one failure form to handle. Carrying on would at best waste passes and at worst converge on a meaningless number.

The two loops are the same algorithm applied to different curves. Writing the range handling twice invites them to drift apart, so I keep a single private search that takes the curve as a delegate and let T_B_p and T_D_p call it. The delegate must allow for the out parameter, hence a small private delegate type. The public signatures stay as they are, and so does plain construction, which is how the refrigerants navigator creates R407B. The cost is one small delegate allocation per lookup, negligible next to the repeated series evaluations.

The limits should have one definition. If the search used its own copy of 193.15 and 338.15, a later refit could change the curve calls and leave the guard behind. So the lower limit and half width become constants used by both curve methods, with the upper limit derived from them. The literals keep their exact values, so bnd_p_T_B and bnd_p_T_D return what they return now. The dT_step comment describes only a forward difference and has to mention the downward probe as well.

A test should pin round trips on both curves: choose temperatures such as 200, 265 and 338.1 K, compute the pressure, invert it, and expect the temperature back with true. The 338.1 K case is the important one, because its search overshoots the end. Beyond that, a pressure clearly above the top of each curve and one clearly below the bottom should give false and NaN. It is also worth comparing a few mid-range pressures with values from the present code, where exact equality is expected because the same operations run in the same order.

@@ -90,8 +90,8 @@
         private const double delta_default = 12.2e-6;
 
         /// <summary>
-        /// Forward-difference increment for the slope in T_B_p and T_D_p: dpdT = (p(T + dT_step) -
-        /// p(T)) / dT_step.
+        /// Difference increment for the slope in T_B_p and T_D_p: dpdT = (p(T + dT_step) - p(T)) /
+        /// dT_step. Where T + dT_step would pass bnd_T_max, the increment is taken as -dT_step.
         /// </summary>
         private const double dT_step = 0.0042444372097789574;
         private const double dv_step = 2.3029721940030106e-08;
@@ -175,6 +175,15 @@
         private List<double> bnd_p_T_D_coeffs = new List<double>() {
             1027164.08406878, 1503957.08134074, 600712.235476532, 125389.842389757, 12235.9514226776, 1716.64186128855, 930.987427021882, 350.899876961206, 148.589947438594, 70.2465999862046, 30.595522463487, 13.5395012140149, 6.79922821574943, 3.68206945864127, 1.93074317091245, 0.991284933242945, 0.514322774223836, 0.242108060368298, 0.0913027146907568, 0.0589463696957387, 0.0814080740122178, 0.0775337907814073, 0.00938222072675818, -0.0545475154348107, -0.0684865726171587, -0.01056319425959
         };
+
+        /// <summary>
+        /// Temperature range [K] covered by both coefficient lists. The lower limit and the half
+        /// width go to evaluate_cheb_1d, and the upper limit follows from them; T_B_p and T_D_p
+        /// keep their estimates between the two limits.
+        /// </summary>
+        private const double bnd_T_min = 193.14999999999998;
+        private const double bnd_T_half = 72.500000;
+        private const double bnd_T_max = bnd_T_min + 2.0 * bnd_T_half;
         #endregion Boundary Curve Parameters
 
         /// <summary>
@@ -382,7 +391,7 @@
         {
             // Returns evaluate_cheb_1d's flag and value unchanged; bnd_p_T_D passes the same two
             // leading arguments with its own list.
-            var ok = evaluate_cheb_1d(193.14999999999998, 72.500000, ref bnd_p_T_B_coeffs, ref T, out _out);
+            var ok = evaluate_cheb_1d(bnd_T_min, bnd_T_half, ref bnd_p_T_B_coeffs, ref T, out _out);
 
             return ok;
         }
@@ -397,7 +406,7 @@
         public override bool bnd_p_T_D(double T, out double _out)
         {
             // Differs from bnd_p_T_B only in the coefficient list.
-            var ok = evaluate_cheb_1d(193.14999999999998, 72.500000, ref bnd_p_T_D_coeffs, ref T, out _out);
+            var ok = evaluate_cheb_1d(bnd_T_min, bnd_T_half, ref bnd_p_T_D_coeffs, ref T, out _out);
             return ok;
         }
 
@@ -410,83 +419,78 @@
         /// <returns>True if calculation succeeded</returns>
         public override bool T_B_p(ref double p_sat, out double T)
         {
-            // Fixed starting temperature, the same one T_D_p uses.
+            return invert_bnd_p_T(bnd_p_T_B, p_sat, out T);
+        }
+
+        /// <summary>
+        /// Dew-point boundary temperature [K] as a function of pressure
+        ///   T(p_sat )
+        /// </summary>
+        /// <param name="T">Returned value for temperature [K]</param>
+        /// <param name="p_sat">Saturation pressure [Pa] (input)</param>
+        /// <returns>True if calculation succeeded</returns>
+        public override bool T_D_p(ref double p_sat, out double T)
+        {
+            return invert_bnd_p_T(bnd_p_T_D, p_sat, out T);
+        }
+
+        /// <summary>
+        /// Shape shared by bnd_p_T_B and bnd_p_T_D, so that one search can invert either curve.
+        /// </summary>
+        private delegate bool BoundaryCurve(double T, out double p);
+
+        /// <summary>
+        /// Damped Newton search for the temperature at which a boundary curve reaches p_sat. The
+        /// curve is only evaluated between bnd_T_min and bnd_T_max; a pressure it does not reach
+        /// there gives NaN and false.
+        /// </summary>
+        /// <param name="bnd_p_T">Boundary curve to invert</param>
+        /// <param name="p_sat">Saturation pressure [Pa] (input)</param>
+        /// <param name="T">Returned value for temperature [K]</param>
+        /// <returns>True if calculation succeeded</returns>
+        private bool invert_bnd_p_T(BoundaryCurve bnd_p_T, double p_sat, out double T)
+        {
+            // Fixed starting temperature near the middle of the curve range.
             var Test = 265.52734466307203;
             double p_sat_test, p_sat_test_step, dpdT;
 
             for (var i = 0; i < iter_max_default; ++i)
             {
-                bnd_p_T_B(Test, out p_sat_test);
-                p_sat_test_step = Test + dT_step;
-                bnd_p_T_B(p_sat_test_step, out var p_sat_test_next);
-                // The slope comes from the curve at Test and at Test + dT_step, so each pass costs
-                // two boundary evaluations.
-                dpdT = (p_sat_test_next - p_sat_test) / dT_step;
+                // Just below the upper limit the slope is probed downwards, so that the probe does
+                // not leave the curve range.
+                var dT_probe = Test + dT_step > bnd_T_max ? -dT_step : dT_step;
+                p_sat_test_step = Test + dT_probe;
+
+                // Without both pressures there is no slope and no next estimate.
+                if (!bnd_p_T(Test, out p_sat_test) || !bnd_p_T(p_sat_test_step, out var p_sat_test_next))
+                {
+                    T = double.NaN;
+                    return false;
+                }
+
+                // Finite-difference slope of the curve at Test.
+                dpdT = (p_sat_test_next - p_sat_test) / dT_probe;
 
                 double nfactor;
 
-                // Passes 0 to 5 take a quarter step, later passes the full Newton step: if p at
-                // Test is 10,000 Pa above p_sat and dpdT is 20,000 Pa/K, Test drops by 0.125 K
-                // damped or 0.5 K undamped.
                 if (i > nstab_default)
                     nfactor = 1.0;
                 else
                     nfactor = stab_default;
 
 
-                // p_sat_test_step now holds the next temperature estimate, no longer the probe
-                // temperature; a zero dpdT makes the step infinite.
-                p_sat_test_step = Test - nfactor * (p_sat_test - p_sat) / dpdT;
-
-                // Requires both a small relative temperature step and a small pressure mismatch at
-                // the old Test, then returns the newer estimate.
-                if (rel_diff(ref Test, ref p_sat_test_step) < rel_diff_limit && rel_diff(ref p_sat_test, ref p_sat) < rel_diff_limit)
-                {
-                    T = p_sat_test_step;
-                    return true;
-                }
-
-                Test = p_sat_test_step;
-            }
-
-            // No convergence within iter_max_default passes leaves T as NaN and returns false.
-            T = double.NaN;
-            return false;
-        }
-
-        /// <summary>
-        /// Dew-point boundary temperature [K] as a function of pressure
-        ///   T(p_sat )
-        /// </summary>
-        /// <param name="T">Returned value for temperature [K]</param>
-        /// <param name="p_sat">Saturation pressure [Pa] (input)</param>
-        /// <returns>True if calculation succeeded</returns>
-        public override bool T_D_p(ref double p_sat, out double T)
-        {
-            // Same damped Newton search as T_B_p, run against the dew curve.
-            var Test = 265.52734466307203;
-            double p_sat_test, p_sat_test_step, dpdT;
-
-            for (var i = 0; i < iter_max_default; ++i)
-            {
-                bnd_p_T_D(Test, out p_sat_test);
-                p_sat_test_step = Test + dT_step;
-                bnd_p_T_D(p_sat_test_step, out var p_sat_test_next);
-                // Forward-difference slope of the dew curve at Test.
-                dpdT = (p_sat_test_next - p_sat_test) / dT_step;
-
-                double nfactor;
-
-                if (i > nstab_default)
-                    nfactor = 1.0;
-                else
-                    nfactor = stab_default;
-
-
                 // The 0.25 factor applies on passes 0 to 5, the full step afterwards.
                 p_sat_test_step = Test - nfactor * (p_sat_test - p_sat) / dpdT;
 
-                // Both the temperature step and the dew-pressure mismatch must meet
+                // A step that reaches or passes a limit goes halfway to it instead. A solution next
+                // to the limit is still approached, while a pressure beyond the curve never meets
+                // the mismatch test below.
+                if (p_sat_test_step >= bnd_T_max)
+                    p_sat_test_step = 0.5 * (Test + bnd_T_max);
+                else if (p_sat_test_step <= bnd_T_min)
+                    p_sat_test_step = 0.5 * (Test + bnd_T_min);
+
+                // Both the temperature step and the pressure mismatch must meet
                 // rel_diff_limit.
                 if (rel_diff(ref Test, ref p_sat_test_step) < rel_diff_limit && rel_diff(ref p_sat_test, ref p_sat) < rel_diff_limit)
                 {
